Short point lists and short closing runs lose their geometry in the curve fitter. A list of two points produces nothing. The arc growth also never starts when exactly three points remain and they do not form a corner, so a three-point list yields nothing. When that happens at the end of a longer list, the last points are left uncovered or are replaced by a single bridging chord. These points should always be covered: by a line when nearly straight, by an arc when it fits within tolerance, and otherwise by two lines. Very short picked curves should then produce output instead of an empty result.

The fitting walk in the FitCurve extension runs i from 0 while i < pts.Count - 2. At each position it tests three cases in turn. The first is a corner or a long first segment, which gives a line. The second is a long following segment, which gives two lines. The third is the arc-growth branch. That branch builds old_Radius from the three points pts[i], pts[i+1] and pts[i+2], then grows the arc in a loop over i1 that starts at i + 3 and runs while i1 < pts.Count. Every emission inside that branch happens within the i1 loop.

So when i equals pts.Count - 3 and the walk lands in the arc branch, the inner loop runs zero times. Nothing is emitted for the last three points.

Two consequences follow. A list of exactly three points with a gentle bend produces no pieces at all. A list of two points never enters the outer loop, so it also produces nothing. A one-point list gets through the closing checks harmlessly. An empty list reaches pts[0] and pts.Last(1) and probably throws.

For longer open lists, the uncovered tail falls to the final bridge. That is a single line from the last piece's EndPoint to the last point, which skips the middle point however far it sits from that chord. Both callers, FitCurve(false, idd) and FitCurve(true, ObjectId.Null), go through this walk. A very short picked curve whose samples merge down to two or three points therefore gives an empty id list today.

I want the walk to treat these short remainders as real geometry. The decision for three remaining points follows the file's own vocabulary. If the middle point lies within do_lech_max of the chord, checked with the existing IsOnLine helper, the tail becomes one line from pts[i] to pts[i+2]. Otherwise I build the circle through the three points. If both chord midpoints lie within tolerance of it, checked with IsProper the same way the i1 == i + 3 fallback does, the tail becomes an arc through GetNearArc3d, with pts[i+1] choosing the direction. Failing that, it becomes two lines. Afterwards an extra i++ together with the loop's own step ends the walk, because all three points are consumed.

I put the straightness test first for a specific reason. Three exactly collinear points probably have no finite circle through them, so I never ask CircularArc3d for one in that case. The growth branch itself is not a good alternative. Its rebuild always stops at pts[i1 - 1] and leaves out the point that broke the fit, so it cannot cover the last point even if it ran. Reusing the i1 == i + 3 fallback wholesale would also be wrong, because it turns the run into an arc or two lines without first trying a single line.

For two points I add a guard before the loop. It emits a single line when the points are more than 0.00001 apart and then returns. An empty or one-point list returns at once. For one point nothing changes, since it already produced nothing. For an empty list the guard keeps the closing checks from indexing into it.

The tail pieces keep the colours of their counterparts: 30 for lines and the alternating 2 + arcs.Count % 2 for arcs. The arc also gets the same kind of Xdata as other arcs, with a point count of 3 and the tail's end points. I deliberately add no new Xdata text, so nothing that reads those tags sees an unfamiliar value.

The open-list bridge needs adjusting too. It adds a line from crv.Last().EndPoint to the last point whenever that EndPoint is farther than 0.00001 from it. Before this change, no arc could reach the last point, because every arc stopped at pts[i1 - 1]. Now a tail arc can. When GetNearArc3d keeps the reversed order, the arc's StartPoint is the last point and its EndPoint is pts[i], so the bridge would draw a spurious chord back across the tail. I therefore skip the bridge when either end of the last piece is on the last point.

Existing cases keep their result. Forward lines start at pts[i], which is never the last point of an open list apart from duplicates. A reversed arc's StartPoint is at most pts[Count - 2]. The closing join for closed lists already compares against both ends of the last line and the last arc, so a tail that ends on the repeated first point leaves no join to add there.

Here is a worked example with tolerance 0.8 and the points (0,0), (1,0.1), (2,0). The turn at the middle point is about 11.4°, inside 0.15π. Both segments are about 1.005, far below 40. Today the arc branch runs its empty inner loop, crv stays empty and no bridge is drawn, so the caller returns an empty list. With the new lines, the middle point is 0.1 from the chord, within 0.8, so one line from (0,0) to (2,0) is emitted. Its end is the last point, so no bridge follows.

A second example uses tolerance 0.05 and points on a radius-10 circle at 0°, 10° and 20°: (10,0), (9.848,1.736), (9.397,3.420). The turn is 10°, and each segment is about 1.743, under the 2.5 long threshold. Today this also yields nothing. With the new lines, the middle point sits about 0.152 from the chord, so it is not straight. The circle through the three points has centre (0,0) and radius 10, and the chord midpoints lie at about 9.962, within 0.05. One arc from (10,0) to (9.397,3.420) comes out, and p1p2 is chosen because it passes through the middle point.

FitCurve1 is the same walk without the long-segment tests, crv, Xdata or the open bridge. It has the identical empty inner loop for a three-point remainder and the same silence on two points, so it gets the same guard and the same tail handling without the tags. I also extend the file header so its description of the extension mentions the short cases.

A test should check the following. Two distinct points give exactly one line, and two coincident points give nothing. Zero or one point gives nothing and does not throw. The two examples above give one line and one arc respectively. A bowed three-point tail whose chord midpoints miss the circle gives two lines. A longer open list ending in such a tail gets no extra bridge line when the tail arc runs in reverse order. A closed list whose tail ends on the repeated first point gets no closing join.

@@ -4,7 +4,9 @@
  * for a closed shape, rotates the start onto a long gap, a corner or an arc boundary, then passes
  * the points to the FitCurve extension. That extension emits a line at sharp turns or long gaps;
  * elsewhere it grows an arc while a running-average radius keeps every point and chord midpoint
- * within tolerance of the circle. GetCircleArc3d, GetCircleCenters, CenterX/CenterY and
+ * within tolerance of the circle. A list of two points, or a run of only three points at the end,
+ * is too short to grow and becomes a line, the arc through the three points, or two lines.
+ * GetCircleArc3d, GetCircleCenters, CenterX/CenterY and
  * GetNearArc3d build each candidate circle and arc, and IsProper/IsProperAndMidPoints test the
  * fit.
  */
@@ -201,6 +203,18 @@
         public static List<Arc> FitCurve(this Point3dCollection pts, ref List<Arc> arcs, ref List<Line> lns, double do_lech_max)
         {
             var crv = new List<Curve>();
+            // An empty or single-point list has nothing to fit, and two points never enter the
+            // loop below, so they become one line unless they coincide.
+            if (pts.Count < 2) return arcs;
+            if (pts.Count == 2)
+            {
+                if (pts[0].Dist2d(pts[1]) > 0.00001)
+                {
+                    lns.Add(new Line(pts[0], pts[1]));
+                    lns.Last().ColorIndex = 30;
+                }
+                return arcs;
+            }
             for (int i = 0; i < pts.Count - 2; i++)
             {
                 // A corner at pts[i+1] or a segment over 50 tolerances becomes a single straight
@@ -225,6 +239,41 @@
                     i++;
 
 
+                }
+                else if (i + 3 >= pts.Count)
+                {
+                    // Only pts[i], pts[i+1] and pts[i+2] remain, too few for the growth loop below
+                    // to run: a nearly straight tail becomes one line, a tail whose chord midpoints
+                    // lie within tolerance of the circle through all three becomes an arc, and any
+                    // other tail becomes two lines.
+                    if (pts[i].IsOnLine(pts[i + 2], do_lech_max, pts[i + 1]))
+                    {
+                        lns.Add(new Line(pts[i], pts[i + 2]));
+                        lns.Last().ColorIndex = 30;
+                        crv.Add(lns.Last());
+                    }
+                    else
+                    {
+                        var tail = new CircularArc3d(pts[i], pts[i + 1], pts[i + 2]);
+                        if (IsProper(new List<Point3d> { pts[i].MidPointTo(pts[i + 1]), pts[i + 1].MidPointTo(pts[i + 2]) }, tail.Center, tail.Radius, do_lech_max))
+                        {
+                            arcs.Add(GetNearArc3d(tail.Center, tail.Radius, pts[i], pts[i + 2], pts[i + 1]));
+                            arcs.Last().ColorIndex = 2 + (arcs.Count) % 2;
+                            arcs.Last().AddXdata("MIVELIA.FitC", arcs.Count - 1, 3, pts[i].ToXY(pts[i + 2]));
+                            crv.Add(arcs.Last());
+                        }
+                        else
+                        {
+                            lns.Add(new Line(pts[i], pts[i + 1]));
+                            lns.Last().ColorIndex = 30;
+                            crv.Add(lns.Last());
+                            lns.Add(new Line(pts[i + 1], pts[i + 2]));
+                            lns.Last().ColorIndex = 30;
+                            crv.Add(lns.Last());
+                        }
+                    }
+                    // All three points are used; with the loop's i++ the walk ends here.
+                    i++;
                 }
                 else
                 {
@@ -307,8 +356,10 @@
 
             var crvDbL = crv.LastOrDefault();
             // On an open point list, bridge any gap between the end of the last fitted piece and
-            // the last point; a closed list was joined above.
-            if (crvDbL != null && pts[0].Dist2d(pts.Last(1)) >= 0.00001 && crv.Last().EndPoint.Dist2d(pts.Last(1)) > 0.00001)
+            // the last point; a closed list was joined above. A three-point tail may already reach
+            // the last point, and an arc kept in reverse order touches it with its start, so
+            // either end of the last piece on the last point means there is no gap.
+            if (crvDbL != null && pts[0].Dist2d(pts.Last(1)) >= 0.00001 && crv.Last().EndPoint.Dist2d(pts.Last(1)) > 0.00001 && crv.Last().StartPoint.Dist2d(pts.Last(1)) > 0.00001)
             {
                 lns.Add(new Line(crvDbL.EndPoint, pts.Last(1)));
                 lns.Last().ColorIndex = 150;
@@ -324,12 +375,50 @@
         /// </summary>
         static List<Arc> FitCurve1(this Point3dCollection pts, ref List<Arc> arcs, ref List<Line> lns, double do_lech_max)
         {
+            // As in FitCurve: nothing to fit below two points, and two points become one line.
+            if (pts.Count < 2) return arcs;
+            if (pts.Count == 2)
+            {
+                if (pts[0].Dist2d(pts[1]) > 0.00001)
+                {
+                    lns.Add(new Line(pts[0], pts[1]));
+                    lns.Last().ColorIndex = 30;
+                }
+                return arcs;
+            }
             for (int i = 0; i < pts.Count - 2; i++)
             {
                 if (!Coords.InternalAngle(pts[i], pts[i + 1], pts[i + 2]).Eq(Math.PI, 0.15 * Math.PI))
                 {
                     lns.Add(new Line(pts[i], pts[i + 1]));
                     lns.Last().ColorIndex = 30;
+                }
+                else if (i + 3 >= pts.Count)
+                {
+                    // The same three-point tail as in FitCurve: one line, the arc through all
+                    // three, or two lines.
+                    if (pts[i].IsOnLine(pts[i + 2], do_lech_max, pts[i + 1]))
+                    {
+                        lns.Add(new Line(pts[i], pts[i + 2]));
+                        lns.Last().ColorIndex = 30;
+                    }
+                    else
+                    {
+                        var tail = new CircularArc3d(pts[i], pts[i + 1], pts[i + 2]);
+                        if (IsProper(new List<Point3d> { pts[i].MidPointTo(pts[i + 1]), pts[i + 1].MidPointTo(pts[i + 2]) }, tail.Center, tail.Radius, do_lech_max))
+                        {
+                            arcs.Add(GetNearArc3d(tail.Center, tail.Radius, pts[i], pts[i + 2], pts[i + 1]));
+                            arcs.Last().ColorIndex = 2 + (arcs.Count) % 2;
+                        }
+                        else
+                        {
+                            lns.Add(new Line(pts[i], pts[i + 1]));
+                            lns.Last().ColorIndex = 30;
+                            lns.Add(new Line(pts[i + 1], pts[i + 2]));
+                            lns.Last().ColorIndex = 30;
+                        }
+                    }
+                    i++;
                 }
                 else
                 {
